The first-value test says both length bounds are inclusive, but only the upper bound is ever hit exactly. No record has a length equal to the lower bound, so an off-by-one there would go unnoticed. The test should pin each bound exactly.

The test for GetFirstRecordValue builds a shapefile with the NAME values "a", "abcd" and "abc", in that order. It then asks for the first value whose length lies between 2 and 3. "abc" has length 3, so the upper bound is tested at its edge. The lower bound of 2 is never reached: the record it excludes has length 1, and no record has length 2.

If the minimum were compared strictly, the call with 2 and 3 would still skip "a", skip "abcd" and return "abc". The assertion would pass. The comment's promise of inclusive bounds is therefore only half checked.

I would rather add data than reshape the existing calls. I append a fourth record "ab" to the end of the file. Because it comes after "abc", the existing call with 2 and 3 still returns "abc". I say so in the comment, so that the order is plainly part of the expectation.

The other existing cases keep their results:
- A minimum of 5 still matches nothing, since the longest value has length 4.
- The NONE field is still unknown.
- The filter NAME = 'z' still selects no row.
- The missing x.shp is still missing.

After the existing assertion I add three calls that each put a bound exactly on a value's length:
- Calling with 2 and 2 must return "ab". That is its own row, found only if both the minimum and the maximum accept length 2.
- Calling with 4 and 4 must return "abcd".
- Calling with 1 and 1 must return "a", which also covers the first row in the file.

Each call passes both bounds explicitly. That way nothing depends on the default maximum, which the test does not otherwise pin down.

No other test uses this shapefile, so none of them is affected. The comments that describe the case stay true with "ab" at the end of the file.

@@ -77,11 +77,19 @@
     {
         using (var t = new TempDir())
         {
-            Shapefile(t.Local("a.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }), (NtsPt(1, 1), new { NAME = "abcd" }), (NtsPt(1, 1), new { NAME = "abc" }));
+            Shapefile(t.Local("a.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }), (NtsPt(1, 1), new { NAME = "abcd" }), (NtsPt(1, 1), new { NAME = "abc" }), (NtsPt(1, 1), new { NAME = "ab" }));
             // The length bounds are inclusive. "a" has length 1 and "abcd" has 4, so both are
-            // skipped and "abc" with length 3 is returned.
+            // skipped and "abc" with length 3 is returned before the later "ab".
             Assert.True(FieldValue.GetFirstRecordValue(t["a.shp"], "NAME", out string value, 2, 3));
             Assert.Equal("abc", value);
+            // Each bound is matched exactly: "ab" is the only value of length 2, "abcd" the only
+            // one of length 4, and "a" is found with both bounds at 1.
+            Assert.True(FieldValue.GetFirstRecordValue(t["a.shp"], "NAME", out value, 2, 2));
+            Assert.Equal("ab", value);
+            Assert.True(FieldValue.GetFirstRecordValue(t["a.shp"], "NAME", out value, 4, 4));
+            Assert.Equal("abcd", value);
+            Assert.True(FieldValue.GetFirstRecordValue(t["a.shp"], "NAME", out value, 1, 1));
+            Assert.Equal("a", value);
             // Each failure case returns false with its own '#'-prefixed message: no value in
             // range, unknown field, a filter that selects nothing, and missing data.
             Assert.False(FieldValue.GetFirstRecordValue(t["a.shp"], "NAME", out value, 5));
